When an XML element holding file information contains a bad value, ReadXml fails with whatever the number, date, enum or version parser happens to throw. Nothing in that error says which attribute was at fault, so someone with a long listing and several similar date and number attributes has to search by hand. A failed read should report the attribute name, the text that was rejected and, where the reader knows it, the line and position. Existing handlers must keep working: the same kinds of exception are raised as today, with the parser's own error still reachable. Valid input reads exactly as before.

ReadXml walks the attributes of an element and converts each value on the spot: UInt32.Parse for attributes and checksum, UInt64.Parse for size and length, DateTime.ParseExact for the three times, Enum.Parse for architecture and the Version constructor for version. Each of those calls receives the attribute's value only as a string. When one fails, its exception can describe the string at best; it has no idea that the string came from an attribute called "created" rather than "accessed".

That matters most for the times and numbers, because several attributes share one parser. Take modified="2014-03-05T10:20:30". The format wants a space where this text has a T, so ParseExact throws a FormatException. The same value under created or accessed gives an exception with the same text, and the stack trace passes through ReadXml for all three. Unless line numbers are available in the trace, they can't be told apart.

With the new code the same input still raises a FormatException, but its message reads: Cannot read value "2014-03-05T10:20:30" of XML attribute "modified". If the reader tracks its location, a suffix such as (line 4, position 20) follows. The parser's own exception is the inner one, so whatever detail it carries is still there.

A second example is checksum="4294967296", one past the largest UInt32. Today that is an OverflowException that doesn't mention the checksum. Afterwards it is still an OverflowException, now naming checksum and quoting the digits. A plain checksum="17" gives 17 in both cases, since the parse call keeps its number styles and its invariant format.

The exception type is the part I want to be careful about. It would be tidier to raise one type, say XmlException, for every bad value, but k_FileInfo passes its own reader straight into ReadXml, and code further out probably catches FormatException or ArgumentException already. So I rethrow the kind that was caught. The parsers used here can raise FormatException, OverflowException, ArgumentException and, from Version with a negative component, ArgumentOutOfRangeException. The last derives from ArgumentException, so it has to be caught first or it would be flattened into its base type. One small difference remains: ParamName on the outer exception is no longer filled in, though the inner exception has it.

I considered putting a single try block around the whole switch. It would be shorter, but it would also enclose the property setters of the target object. An ArgumentException thrown by a setter would then be reported as unreadable XML text, which is a misleading diagnosis. Wrapping only the conversion keeps the claim in the message true: the text could not be turned into a value. It also leaves name, location and description alone, since those are assigned as plain strings and have nothing to parse.

To avoid repeating four catch clauses in every case, the conversion goes through ParseAttribute, which takes the reader and a Converter delegate from the standard library. The number, enum and version cases pass a short lambda holding the same call they make now. The three times share ParseTimeUtc, which does the same ParseExact with the same white-space styles and then marks the result as UTC without converting it. That also removes a long expression that is currently written out three times. Catching only the four known kinds means anything else, such as an XmlException from the reader itself, passes through untouched.

The location comes from IXmlLineInfo, which text-based readers implement. A reader over an in-memory document usually doesn't, and a reader may implement the interface and still have no position to give, so I check both the cast and HasLineInfo. Without a position the message simply stops after the attribute name. The reader is still standing on the attribute when the conversion fails, so Name and Value describe the right one. Using Name rather than a fixed label also means the aliases come out as written: a bad length is reported as length, not as size.

The behaviour on failure is otherwise the same. Attributes that precede the bad one have already been applied to the object, and the loop stops there. I'm not trying to make the read all-or-nothing, because that would be a different change in behaviour. The summary comment on ReadXml does need adjusting, since it says the exception comes directly from the parse call.

Tests should feed one bad value per parsed attribute and check the exact exception type, that the message contains the attribute name and the rejected text, and that InnerException is of the same kind. version="-1.0" is worth including to pin down the ordering of the argument exceptions. Two more cases cover the location: one reader over text, where the line appears, and one over a document node, where it is absent. A round trip with good values should confirm that times still come back with a Utc Kind.

@@ -340,10 +340,56 @@
     #region XML
 
     /// <summary>
+    /// Names the attribute under the reader and its text, plus the position if the reader has one.
+    /// </summary>
+    private static string DescribeBadAttribute(XmlReader ak_Reader)
+    {
+      string text = "Cannot read value \"" + ak_Reader.Value + "\" of XML attribute \"" + ak_Reader.Name + "\"";
+      IXmlLineInfo line_info = ak_Reader as IXmlLineInfo;
+      if (line_info != null && line_info.HasLineInfo())
+        text += String.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", line_info.LineNumber, line_info.LinePosition);
+      return text;
+    }
+
+    /// <summary>
+    /// Converts the value of the current attribute. A failure is rethrown as the same kind of
+    /// exception, with a message that names the attribute and the original as InnerException.
+    /// </summary>
+    private static T ParseAttribute<T>(XmlReader ak_Reader, Converter<string, T> ak_Parser)
+    {
+      try
+      {
+        return ak_Parser(ak_Reader.Value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadAttribute(ak_Reader), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeBadAttribute(ak_Reader), ex);
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        throw new ArgumentOutOfRangeException(DescribeBadAttribute(ak_Reader), ex);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(DescribeBadAttribute(ak_Reader), ex);
+      }
+    }
+
+    private static DateTime ParseTimeUtc(string as_Value)
+    {
+      return DateTime.SpecifyKind(DateTime.ParseExact(as_Value, DateTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite), DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// Reads the attributes of the element at the reader's current position. It sets a property for
     /// each known attribute name and ignores unknown names. "location" and "dirname" both set
     /// DirectoryName, and "size" and "length" both set Length. A value that fails to parse throws
-    /// from the parse call, after any earlier attributes have already been applied.
+    /// the same kind of exception as the parse call, with a message that names the attribute and
+    /// its text, after any earlier attributes have already been applied.
     /// </summary>
     public static void ReadXml(this IFileInfo ak_FileInfo, XmlReader ak_Reader)
     {
@@ -361,35 +407,35 @@
           case "attributes":
             // Attributes are stored as an unsigned decimal number, surrounded by optional white
             // space, in invariant culture.
-            ak_FileInfo.Attributes = (FileAttributes)UInt32.Parse(ak_Reader.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo);
+            ak_FileInfo.Attributes = (FileAttributes)ParseAttribute<UInt32>(ak_Reader, text => UInt32.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo));
             break;
           case "modified":
             // The text must match DateTimeFormat exactly. The parsed time is then marked as UTC
             // without being converted, so its Kind matches the times that the Equals methods
             // compare.
-            ak_FileInfo.LastWriteTimeUtc = DateTime.SpecifyKind(DateTime.ParseExact(ak_Reader.Value, DateTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite), DateTimeKind.Utc);
+            ak_FileInfo.LastWriteTimeUtc = ParseAttribute<DateTime>(ak_Reader, ParseTimeUtc);
             break;
           case "created":
-            ak_FileInfo.CreationTimeUtc = DateTime.SpecifyKind(DateTime.ParseExact(ak_Reader.Value, DateTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite), DateTimeKind.Utc);
+            ak_FileInfo.CreationTimeUtc = ParseAttribute<DateTime>(ak_Reader, ParseTimeUtc);
             break;
           case "accessed":
-            ak_FileInfo.LastAccessTimeUtc = DateTime.SpecifyKind(DateTime.ParseExact(ak_Reader.Value, DateTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite), DateTimeKind.Utc);
+            ak_FileInfo.LastAccessTimeUtc = ParseAttribute<DateTime>(ak_Reader, ParseTimeUtc);
             break;
           case "size":
           case "length":
             // Parsed as unsigned, to match the unsigned form WriteXml writes, then cast to Int64.
-            ak_FileInfo.Length = (Int64)UInt64.Parse(ak_Reader.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo);
+            ak_FileInfo.Length = (Int64)ParseAttribute<UInt64>(ak_Reader, text => UInt64.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo));
             break;
           case "checksum":
-            ak_FileInfo.Checksum = UInt32.Parse(ak_Reader.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo);
+            ak_FileInfo.Checksum = ParseAttribute<UInt32>(ak_Reader, text => UInt32.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo));
             break;
           case "architecture":
             // Enum.Parse matches the name case-sensitively and throws on a name that is not in
             // e_ProcessorArchitecture.
-            ak_FileInfo.Architecture = (e_ProcessorArchitecture)Enum.Parse(typeof(e_ProcessorArchitecture), ak_Reader.Value);
+            ak_FileInfo.Architecture = ParseAttribute<e_ProcessorArchitecture>(ak_Reader, text => (e_ProcessorArchitecture)Enum.Parse(typeof(e_ProcessorArchitecture), text));
             break;
           case "version":
-            ak_FileInfo.Version = new Version(ak_Reader.Value);
+            ak_FileInfo.Version = ParseAttribute<Version>(ak_Reader, text => new Version(text));
             break;
           case "description":
             ak_FileInfo.Description = ak_Reader.Value;
